The dashboard test helper only waits until two consecutive reads agree. If the background refresh after a change has not started yet, two stale reads agree at once and the test checks old totals. After B is deleted, for example, two quick reads can both still show the totals from before the deletion, so the check can fail intermittently. Tests should be able to say which totals they expect and wait for exactly those, and a timeout should report the last totals seen. The dashboard is also only tested after a deletion, never after a subscription is added.

The Dashboard helper in the API tests polls GetAzureDashboardAsync up to 30 times, 700 ms apart. It joins six totals into a string and returns as soon as one read equals the read before it. The comment above it states the assumption: the API refreshes in the background after each change, and two matching reads mean the refresh has settled. That holds only once the refresh has begun. Nothing stops the first two reads from landing before the new data is in, and in that case the helper returns stale totals.

DashboardDescribesTheSubscriptionsAsTheyAre shows where this hurts. It deletes B and then calls Dashboard(). If the refresh lags, the reads give "11,3,1,3,6,6" and then "11,3,1,3,6,6" again, the helper returns the old state, and the following Assert.Equal against 7, 2, 1, 1, 5, 5 fails. The code under test is fine in that case; the test just read too early. The same can happen right after OnlySubscriptions, when the previous test's totals are still cached.

The callers already know exactly what they expect, because they assert it on the next line. So I give Dashboard an optional list of expected totals as a params int[]. With no arguments it keeps the current rule, so the RoleInstance test's bare Dashboard() call, which only lets the refresh settle before the RDP request, still compiles and behaves as it does today. With arguments it returns the first read whose totals equal the expected ones, and it keeps polling through stale reads that happen to agree.

I considered raising the sleep or requiring three matching reads instead. Both only narrow the window and make every test slower. Neither fixes the real problem, which is that agreement says nothing about freshness. Waiting for known values fixes it for every case where the test knows the answer. Tests that don't know the answer can still use the stability rule.

The six totals are now built in three places: the helper's comparison string and both asserts in the dashboard test. I pull them into a small static Totals method that returns them in the same order as the existing arrays. The asserts then read Assert.Equal(new[] { 11, 3, 1, 3, 6, 6 }, Totals(d)). The helper joins Totals(d) with commas, so the strings it compares are unchanged. string.Join over an int[] picks the generic IEnumerable overload and gives "11,3,1,3,6,6", not the array's type name.

Waiting for the expected values does not loosen anything. The exact Assert.Equal stays after each call. If the expected totals never appear, the helper throws after 30 reads, about 21 s as before. The TimeoutException message then names both the wanted totals and the last read, for example "dashboard never showed 7,2,1,1,5,5; last read 11,3,1,3,6,6". That is more useful than "dashboard kept changing", which I keep for the stability mode. In expected mode last is still updated on each read, so it holds that final value.

There is an edge case. In expected mode the very first read can match, which the old rule could never do since last started as null. With the reads "7,...", "11,...", "11,..." and no expectation, the helper returns on the third read as before. Given 7, 2, 1, 1, 5, 5 it returns on the first. Given 11, 3, 1, 3, 6, 6 it returns on the second. Returning on a first read that matches is right, because stale data that already equals the expected totals is by definition correct. The helper's comment needs rewriting so it no longer claims a result always takes at least two reads.

The dashboard is currently only checked after a deletion. Adding a subscription goes through a different path in the API's refresh, so I add a test that starts with A and NotInAzure and waits for 7, 2, 1, 1, 5, 5. That is the same set the existing test has once B is deleted, so those numbers are already established. It then adds B and waits for 11, 3, 1, 3, 6, 6, which the existing test establishes for A, B and NotInAzure. Finally it checks that the TotalCores summary entry says 11. That mirrors the existing summary check after the deletion and pins the summary to the same refresh in the other direction.

The new test uses only calls the file already makes: OnlySubscriptions, Subscription, AddAzureSubscriptionsAsync and GetAzureDashboardSummaryAsync. It doesn't assume which storage accounts or hosted services belong to B beyond the totals the existing test already implies. It runs in the same "api" collection, so it doesn't race the other tests. OnlySubscriptions resets the store at its start, as four of the other tests do.

I leave the rest of the existing dashboard test alone, including the comment about subtracting the second totals from the first. It stays true, because the numbers don't change. I only add a short note above the first call explaining why the expected totals are passed in.

@@ -56,23 +56,34 @@
             Assert.IsType<HttpRequestException>(ex.GetBaseException());
         }
 
-        // The API refreshes in the background after each change: read until two reads agree.
-        private AzureDashboardInfo Dashboard()
-        {
-            // The first read can never match because last is null, so a result needs at least two
-            // reads. For example, reads giving "7,...", then "11,...", then "11,..." return on the
-            // third read. After 30 reads without a match, about 21 s, the helper throws.
+        // The API refreshes in the background after each change. Without expected totals, read
+        // until two reads agree; with them, read until a read shows exactly those totals, so two
+        // stale reads that happen to agree are not taken as the answer.
+        private AzureDashboardInfo Dashboard(params int[] expected)
+        {
+            // Without expected totals the first read can never match because last is null, so a
+            // result needs at least two reads. For example, reads giving "7,...", then "11,...",
+            // then "11,..." return on the third read. With expected totals 7, 2, 1, 1, 5, 5 the
+            // same reads return on the first one. After 30 reads without a match, about 21 s, the
+            // helper throws, naming the last totals it saw when totals were expected.
+            string wanted = expected.Length == 0 ? null : string.Join(",", expected);
             string last = null;
             for (int i = 0; i < 30; i++)
             {
                 var d = client.GetAzureDashboardAsync().Result;
-                string now = string.Join(",", d.TotalCores, d.TotalHostedServices, d.TotalSqlDatabases, d.TotalStorageAccounts, d.TotalVirtualMachines, d.RoleInstances.Count);
-                if (now == last)
+                string now = string.Join(",", Totals(d));
+                if (wanted == null ? now == last : now == wanted)
                     return d;
                 last = now;
                 Thread.Sleep(700);
             }
-            throw new TimeoutException("dashboard kept changing");
+            throw new TimeoutException(wanted == null ? "dashboard kept changing" : "dashboard never showed " + wanted + "; last read " + last);
+        }
+
+        // The six dashboard totals in the order the tests compare them.
+        private static int[] Totals(AzureDashboardInfo d)
+        {
+            return new[] { d.TotalCores, d.TotalHostedServices, d.TotalSqlDatabases, d.TotalStorageAccounts, d.TotalVirtualMachines, d.RoleInstances.Count };
         }
 
         [Fact]
@@ -146,10 +157,12 @@
         public void DashboardDescribesTheSubscriptionsAsTheyAre()
         {
             OnlySubscriptions(Subscription(A), Subscription(B), Subscription(NotInAzure));
-            var d = Dashboard();
+            // Waiting for the expected totals keeps an early read from before the refresh from
+            // being checked.
+            var d = Dashboard(11, 3, 1, 3, 6, 6);
             // Subtracting the second set of totals from these shows what B alone adds: 4 cores, 1
             // hosted service, 0 SQL databases, 2 storage accounts, 1 VM and 1 role instance.
-            Assert.Equal(new[] { 11, 3, 1, 3, 6, 6 }, new[] { d.TotalCores, d.TotalHostedServices, d.TotalSqlDatabases, d.TotalStorageAccounts, d.TotalVirtualMachines, d.RoleInstances.Count });
+            Assert.Equal(new[] { 11, 3, 1, 3, 6, 6 }, Totals(d));
 
             var worker = client.GetAzureDashboardHostedServicesAsync().Result.Single(h => h.Name == "contoso-worker");
             // The worker has 2 production instances, 1 of them healthy, and 1 staging instance
@@ -167,10 +180,22 @@
             Assert.Equal(3, client.GetHostedServicesListAsync().Result.Count(h => h.SubscriptionId != NotInAzure));
 
             client.DeleteAzureSubscriptionsAsync(new AzureSubscription { SubscriptionId = B }).Wait();
-            d = Dashboard();
-            Assert.Equal(new[] { 7, 2, 1, 1, 5, 5 }, new[] { d.TotalCores, d.TotalHostedServices, d.TotalSqlDatabases, d.TotalStorageAccounts, d.TotalVirtualMachines, d.RoleInstances.Count });
+            d = Dashboard(7, 2, 1, 1, 5, 5);
+            Assert.Equal(new[] { 7, 2, 1, 1, 5, 5 }, Totals(d));
             // The summary entry for TotalCores must match the dashboard total once B is gone.
             Assert.Equal(7, client.GetAzureDashboardSummaryAsync().Result.Single(s => s.Name == "TotalCores").Count);
+        }
+
+        [Fact]
+        public void DashboardFollowsAnAddedSubscription()
+        {
+            OnlySubscriptions(Subscription(A), Subscription(NotInAzure));
+            Assert.Equal(new[] { 7, 2, 1, 1, 5, 5 }, Totals(Dashboard(7, 2, 1, 1, 5, 5)));
+            // Adding B must bring in exactly what deleting it takes away in the test above.
+            client.AddAzureSubscriptionsAsync(Subscription(B)).Wait();
+            Assert.Equal(new[] { 11, 3, 1, 3, 6, 6 }, Totals(Dashboard(11, 3, 1, 3, 6, 6)));
+            // The summary entry for TotalCores must match the dashboard total once B is added.
+            Assert.Equal(11, client.GetAzureDashboardSummaryAsync().Result.Single(s => s.Name == "TotalCores").Count);
         }
 
         [Fact]
